When the Facebook account already belongs to a player, we offer a choice between restoring that account and keeping the current one. If the server then fails to apply the choice, the player is silently put through default registration, so one passing failure costs them the account they asked for. Please let the player make the choice again after such a failure. The offer should appear at most three times in all, then fall back to default registration as today. Errors about the Facebook token or game context should still fall back immediately, since asking again cannot help there.

When registration fails with `PLAYER_EXISTS_FACEBOOK`, the state shows the account restore overlay, whose two buttons lead to `OnOverrideAccount` and `OnKeepCurrentAccount`. If the request that follows fails, `OnOverrideFailed` removes its two listeners and calls `RegisterWithDefaultAccountFlow` without looking at the `error` it receives. The player has just said which account they want, and the first failure of any sort throws that answer away.

That is a harsh result for what may be a momentary problem. Default registration makes sense when there is nothing left to try, but here there is: the player is still present and the question can be put to them again. The cost also lands on the person with most to lose, someone with an existing account bound to Facebook who pressed the button to get it back.

One alternative is to resend the same command quietly from the failure handler. I prefer to show the overlay again. A silent resend would go out right after the failure, when the cause is most likely still there, and I would have to remember which of the two answers was given. Showing the overlay leaves the timing to the player, lets them change their mind, and reuses the existing button handlers as they are. The command and its argument keep their present form; the only difference on the wire is that a request can follow an earlier failed one.

The repeat needs a limit, or a server that always refuses would hold the player in a loop with no way into the game. I count how often the overlay has been shown and stop at `MAX_RESTORE_PROMPTS`, set to three. The count goes up inside a small `ShowAccountRestoreOverlay` method used by both the first offer and the repeats, so the two cannot drift apart in text key or callbacks. The counter is an instance field with no reset. `RegisterOrLoginState` constructs a new state each time it starts this flow, so each run through that path begins at zero.

Not every failure deserves another round. `INVALID_FACEBOOK_TOKEN` and `FACEBOOK_GAME_CONTEXT_MISMATCH` concern the Facebook session, and pressing the same button again does nothing to renew it. I send those two straight to default registration, as happens now. Whether the server ever returns them for this command still has to be checked, but the branch is harmless if it does not. All other codes get the new treatment, because I have no grounds in these lines for calling any of them permanent.

Take a player who presses restore and meets some other error once. Today that single failure calls `RegisterWithDefaultAccountFlow`. With the new lines `restorePromptCount` is 1, which is below 3, so the overlay returns; if the second request succeeds, `OnOverrideSuccess` runs as usual. If every request fails, the count is 1, then 2, then 3 at the successive failures: the first two bring the overlay back and the third falls back to default registration. With `INVALID_FACEBOOK_TOKEN` on the first failure, the result is default registration before and after.

The listeners need some care. Both are removed at the top of `OnOverrideFailed`, before any decision is taken, and I keep that order. Nothing is then subscribed while the overlay waits for an answer, and the button handler probably subscribes afresh with each press, so a repeated offer should not leave a handler registered twice. One thing to try by hand is that the overlay can be shown again after it has been answered; I expect it closes on a button press, but that depends on the dialog itself.

A test should drive the failure callback with an ordinary error and check that the overlay is shown a second and a third time, with default registration entered only after the third failure. It should also cover a success after one failure, a failure after choosing to keep the current account, and both Facebook session errors falling back with no second overlay. The header comment says failed overrides fall back to default registration, which stops being the whole story, so I bring it into line.

@@ -5,7 +5,9 @@
  * account and sends a Facebook register request. Register success logs in with the same generated
  * credentials. If a player already exists for the Facebook account, an overlay offers to override
  * it or keep the current account; either choice sends the override command and then reinitialises
- * the game. Other register failures, and failed overrides, fall back to default registration.
+ * the game. A failed override shows the overlay again, up to MAX_RESTORE_PROMPTS times in all,
+ * unless the error concerns the Facebook session itself. Other register failures, and failed
+ * overrides that are not offered again, fall back to default registration.
  * OnExit removes all six listeners.
  */
 using ElroRia.Hellraiser.Account.Commands.SocialConnects;
@@ -26,6 +28,17 @@
 		/// and password that were registered.
 		/// </summary>
 		private AccountDataGenerator generatedAccountData;
+
+		/// <summary>
+		/// How often the restore overlay may be shown, the first time included, before a failed
+		/// override falls back to default registration.
+		/// </summary>
+		private const int MAX_RESTORE_PROMPTS = 3;
+
+		/// <summary>
+		/// Number of times the restore overlay has been shown by this state.
+		/// </summary>
+		private int restorePromptCount;
 
 		public RegisterWithFacebookGameroomState(ServerConnectionController serverConnectionController) : base(serverConnectionController) {}
 
@@ -75,9 +88,7 @@
 
 			switch (error) {
 				case ErrorCodes.PLAYER_EXISTS_FACEBOOK:
-					// The overlay's two buttons lead to OnOverrideAccount and
-					// OnKeepCurrentAccount.
-					context.UIManager.Show(UiElementNames.ACCOUNT_RESTORE_OVERLAY, new AccountRestoreOverlayVO("account_bound_facebook", OnOverrideAccount, OnKeepCurrentAccount));
+					ShowAccountRestoreOverlay();
 					break;
 				default:
 					RegisterWithDefaultAccountFlow();
@@ -97,7 +108,26 @@
 			context.AccountCallbacks.OnAccountBindSuccessCallback.RemoveListener(OnOverrideSuccess);
 			context.AccountCallbacks.OnAccountBindFailCallback.RemoveListener(OnOverrideFailed);
 
-			RegisterWithDefaultAccountFlow();
+			switch (error) {
+				case ErrorCodes.FACEBOOK_GAME_CONTEXT_MISMATCH:
+				case ErrorCodes.INVALID_FACEBOOK_TOKEN:
+					// Asking again cannot mend the Facebook session.
+					RegisterWithDefaultAccountFlow();
+					break;
+				default:
+					if (restorePromptCount < MAX_RESTORE_PROMPTS) {
+						ShowAccountRestoreOverlay();
+					}else {
+						RegisterWithDefaultAccountFlow();
+					}
+					break;
+			}
+		}
+
+		private void ShowAccountRestoreOverlay() {
+			restorePromptCount++;
+			// The overlay's two buttons lead to OnOverrideAccount and OnKeepCurrentAccount.
+			context.UIManager.Show(UiElementNames.ACCOUNT_RESTORE_OVERLAY, new AccountRestoreOverlayVO("account_bound_facebook", OnOverrideAccount, OnKeepCurrentAccount));
 		}
 
 		private void OnOverrideSuccess(bool didOverride) {
